Two launches of the scheduler at almost the same moment in one session can mistake each other for a copy in another session. One shows the "other user has launched" message, the other acts as a client, and no scheduler starts. A launch during the running copy's exit can show the same false message. While a genuine message is open, further launches in that session are treated as clients of a copy that isn't there.

The message should appear only when another session really owns the scheduler, and for every such launch. A timed wait that fails because of this session's copy may end sooner.

The decision at startup rests on a pair of facts from GetMutex: whether the user mutex was obtained and whether the global one was. When the pair is not complete, having the user mutex is read as proof that the running copy lives in another session. That reading only holds if nobody in this session can be in the middle of taking or giving back the same pair, and the present lines do not ensure it.

GetMutex waits on the global mutex first and on the user mutex second, and always tries both. Take two launches A and B in one session, both calling GetMutex(0). A gets the global mutex. B polls the global mutex, fails, polls the user mutex and gets it. A then polls the user mutex and fails. A ends with global true and user false, B with global false and user true.

Neither result counts as Succeeded, so neither becomes the server. B has the user mutex, so it shows OtherUserHasLaunched and quits. A has no user mutex, so it goes the way of a client that sends its arguments to a running copy, and there is none. The user sees a message about another user on a machine where there may be only one, and nothing is left running.

Exit has the same weakness from the other side. A launch can poll the global mutex while the running copy still owns it, and reach the user mutex after that copy has released both. Release also gives up the user mutex before the global one, which leaves a stretch where that misleading pair is literally the state of the system. Here too the result is global false and user true, with no other session involved.

The cure is a fixed order. If a launch takes the user mutex first and touches the global one only while it holds the user one, the user mutex acts as the gate for this session. Any copy in this session that owns the global mutex also owns the user mutex. So obtaining the user mutex and then failing on the global one can only mean an owner outside this session, short of a wait that fails with some other error, which is swallowed today and stays swallowed.

Swapping the two waits alone is not enough. If a launch that failed on the user mutex still went on to poll the global one, it could take it in the gap between A's two waits: A would hold the user mutex, fail on the global one and report another session. So GetMutex has to return as soon as the user wait fails. In the example above, A now gets user true and global true and becomes the server, while B gets user false, leaves the global mutex alone and is correctly sent to the client path.

Release has to mirror this, global first and user last, so that by the time the user mutex is free the global one is free as well. A launch that polls between the two releases fails on the user mutex and is treated as a launch against a copy in this session, which is what it was. I don't try to solve what such a client does when the copy it wants is on its way out; that is a separate matter and behaves as it does for any launch that meets an exiting copy. Dispose closes the handles in the same order, because when Release is refused on a thread that does not own the mutexes, closing the handle is what gives up the name.

There is one more misreading, and it comes from a real other-session case. Today the launch that obtained only the user mutex keeps it while MessageBox.Show blocks. A second launch in that session then fails on both mutexes and looks like a client of a local copy, so it never shows the message. I make GetMutex hand the user mutex back whenever the global wait fails, so a partial hold never outlives the call. With the global name owned elsewhere, two launches in a row now both get user true and global false, and both show the message.

I considered releasing in the startup branch just before the message box. That would cure the visible case, but GetMutex would still have a third outcome, half held, that every caller must remember to clean up. All or nothing is a simpler contract. The Result still records that the user wait succeeded, so the existing check on SucceedToGetUserMutex keeps its meaning and only its comment needs to say acquired instead of held.

Merging the pair into a single mutex is no alternative, since the two names are what separates this session from the others. Adding a third mutex around the acquisition would work, but it brings another name to create and release when the existing user mutex can already play that part.

Timed waits change slightly. Each wait gets the full milliseconds value, so a caller passing 10000 can today block for about 20000 when a local copy holds both. With the early return that case ends after about 10000. A call that gets the user mutex late and then waits for another session can still use more than one span, and I leave that alone. Abandoned mutexes are treated as before: the AbandonedMutexException still counts as acquired on either wait. Outside this class nothing needs to follow; the main window and the view model rely on App.ShuttingDown and RemoteObject, whose use does not change.

A test should use separate threads as owners, since a mutex belongs to a thread. With another thread holding the plain name, GetMutex(0) must report both as false and the global name must still be free. With another thread holding only the "Global\" name, it must report user true and global false, and a further thread must then be able to take the plain name. With nobody holding either, both are true, and after Release a different thread can take both. A stress case that starts many pairs at once should find exactly one full success each time and never the user-only result.

@@ -1,7 +1,7 @@
 /*
  * Keeps one running copy of the scheduler per executable path, and per parent process id when one
  * is given, across all sessions on the machine. Startup hashes that key and tries a session-local
- * and a machine-wide mutex, then takes one of three paths. If a copy runs in another session, a
+ * mutex, then a machine-wide one, and takes one of three paths. If a copy runs in another session, a
  * message is shown and this launch quits. If a copy runs in this session, this launch sends it its
  * arguments over IPC and quits. If no copy runs, this process becomes the server: it publishes an
  * IPC queue and sets up the executor service, and on exit it releases the mutexes and terminates
@@ -45,8 +45,10 @@
             public class Result
             {
                 /// <summary>
-                /// Both halves must be held; acquiring the user mutex but not the global one means
-                /// a copy in another session owns the machine-wide name.
+                /// Both halves must be acquired. The global mutex is tried only while the user
+                /// mutex is held, so acquiring the user mutex but not the global one means a copy
+                /// in another session owns the machine-wide name, and acquiring neither means a
+                /// copy in this session owns the user mutex.
                 /// </summary>
                 public bool Succeeded { get { return SucceedToGetGlobalMutex && SucceedToGetUserMutex; } }
                 public bool SucceedToGetUserMutex { get; set; }
@@ -82,33 +84,48 @@
             /// <summary>
             /// The default of 0 polls without blocking. A mutex left by a copy that ended without
             /// releasing it is acquired all the same (AbandonedMutexException); any other wait that
-            /// throws is swallowed and counts as not acquired.
+            /// throws is swallowed and counts as not acquired. Either both mutexes are held on
+            /// return or neither is; the Result still tells which waits succeeded.
             /// </summary>
             public Result GetMutex(int milliseconds = 0)
             {
                 var ret = new Result() { SucceedToGetGlobalMutex = false, SucceedToGetUserMutex = false };
 
-                // Global first, then user; a failure on one never skips the other, so the Result
-                // always reports both.
+                // User first, then global: the user mutex is the gate for this session, so two
+                // launches in one session can never end up with one half each.
+                try { ret.SucceedToGetUserMutex = _userMutex.WaitOne(milliseconds, false); }
+                catch (AbandonedMutexException) { ret.SucceedToGetUserMutex = true; }
+                catch { }
+
+                // A copy in this session owns the pair or is just taking it. Touching the global
+                // mutex now could take it away from that copy between its two waits.
+                if (!ret.SucceedToGetUserMutex)
+                    return ret;
+
                 try { ret.SucceedToGetGlobalMutex = _globalMutex.WaitOne(milliseconds, false); }
                 catch (AbandonedMutexException) { ret.SucceedToGetGlobalMutex = true; }
                 catch { }
 
-                try { ret.SucceedToGetUserMutex = _userMutex.WaitOne(milliseconds, false); }
-                catch (AbandonedMutexException) { ret.SucceedToGetUserMutex = true; }
-                catch { }
+                // Keeping the user mutex alone would make later launches in this session believe
+                // that a copy is running here.
+                if (!ret.SucceedToGetGlobalMutex)
+                {
+                    try { _userMutex.ReleaseMutex(); } catch { }
+                }
 
                 return ret;
             }
 
             /// <summary>
             /// ReleaseMutex throws when the calling thread does not own the mutex, for example
-            /// after a failed wait, so each release is tried alone and its error dropped.
+            /// after a failed wait, so each release is tried alone and its error dropped. The user
+            /// mutex goes last, the reverse of GetMutex: once a launch in this session can take
+            /// it, the global one is already free.
             /// </summary>
             public void Release()
             {
+                try { _globalMutex?.ReleaseMutex(); } catch { }
                 try { _userMutex?.ReleaseMutex(); } catch { }
-                try { _globalMutex?.ReleaseMutex(); } catch { }
             }
 
             public void Dispose()
@@ -116,10 +133,12 @@
                 // Releasing before Close lets a launcher waiting on these names, as in the Exit
                 // path below, acquire them at once.
                 Release();
+                // Same order as Release, for the case where the release was refused because another
+                // thread owns the mutexes and only closing gives up the names.
+                _globalMutex?.Close();
+                _globalMutex = null;
                 _userMutex?.Close();
                 _userMutex = null;
-                _globalMutex?.Close();
-                _globalMutex = null;
             }
         }
 
@@ -178,8 +197,10 @@
                 var result = _mutex.GetMutex(0);
                 if (!result.Succeeded)
                 {
-                    // Holding the user mutex while the global one failed means the running copy
+                    // Acquiring the user mutex while the global one failed means the running copy
                     // belongs to another session, which this launch cannot reach over IPC.
+                    // GetMutex has already given the user mutex back, so further launches in this
+                    // session get the same answer while the message is open.
                     if (result.SucceedToGetUserMutex)
                     {
                         MessageBox.Show(Elysium.SolrevioLite.Properties.Resources.OtherUserHasLaunched);
